In a gallery that allows multiple selection, the only way to pick a block of cells is to click them. Pressing on the empty background just clears the selection, and dragging from there does nothing.

Users should be able to press the left button on the background and drag a rectangle. Every cell it touches is selected, and deselected again if the rectangle shrinks away, with the selection updating live during the drag. The outline only needs to show between cells. A later shift-click should extend from the first cell caught. Plain background clicks and single-select galleries must behave as they do now.

At present a press on the panel background does three things: it clears the gallery's Selection, tells the gallery about a mouse down with a null item, and calls the base method. Nothing records where the press happened, so the movement that follows carries no meaning. For a panel that lays cells out in rows, a dragged rectangle is the gesture people try first, and here it leaves them with an empty selection.

Take two cells at (10, 10) and (120, 10), each 100 by 100, with the panel unscrolled. Today a press at (5, 5) followed by a drag to (130, 60) ends with nothing selected. With the new code the rectangle runs from (5, 5) to (130, 60), overlaps both cells, and both items go into Selection. If the pointer then moves back to (115, 60), the right edge falls short of 120, so the second item comes out again and the first stays.

I edit the Selection collection rather than setting the Selected flag on the cells directly. The gallery owns the selection, and its collection events are what the panel listens to in order to update its cells. Flagging cells myself would leave the two out of step. It also means that anyone listening to the collection sees adds and removes while the drag is still going on. I accept that because live feedback is the purpose, and I only touch an item when its membership really changes, so a move that catches nothing new raises no events.

The press already clears the selection, so the drag starts from empty and the rectangle alone decides what is selected among this panel's cells. I leave that clearing alone. Holding Control to add to an existing selection would require a background press to stop clearing, which changes a result people have today, so it stays out of this work.

Coordinates need care because the panel scrolls. A cell's Bounds move when the panel scrolls, while a stored client point would not. I therefore store the start in content coordinates by subtracting AutoScrollPosition, whose values are zero or negative. A press at client (5, 40) with the panel scrolled down by 200 is stored as (5, 240). If the wheel scrolls the panel in the middle of a drag, the start stays attached to the same spot in the content, and the next mouse move recomputes the rectangle from there. Only when comparing with cells or painting do I shift the rectangle back to client coordinates.

A press with a shaky hand must not turn into a selection. I use SystemInformation.DragSize as the threshold, and nothing happens until the pointer has moved at least that far on one axis. With a drag size of 4 by 4, a press at (5, 5) that wobbles to (7, 6) is still a plain click. Once the rectangle is active the threshold no longer applies, so dragging back close to the start shrinks it properly instead of freezing it.

A drag that is perfectly vertical or horizontal gives a rectangle with no width or no height. IntersectsWith uses strict comparisons on the edges, so a zero-width line at x = 50 still hits a cell spanning 10 to 110. That is the useful answer, but it means an empty-looking rectangle can be a live one. For that reason I keep a separate flag for whether the rectangle is active instead of inferring it from its size.

WinForms captures the mouse for a control when a button goes down on it, so moves over child cells still reach the panel during the drag. Releasing the button gives up the capture, and so does a dialog or another window taking over. Ending the drag in OnMouseCaptureChanged covers all of these with a single path, whereas relying on OnMouseUp would leave the state behind when the button comes up somewhere else. The move handler also checks that the left button is really down.

The state is set before the gallery is notified of the press, not after. A handler of that notification may well open something that steals the capture, and in that case the drag has to exist already in order to be ended. A new press of any button first ends whatever drag is under way, and only the left button with MultiSelect on starts another. Right presses and single-select galleries therefore keep exactly the clear-and-notify behaviour shown in the handler.

For the outline I considered ControlPaint.DrawReversibleFrame, which draws on the screen over everything. It works by inverting pixels, and cells probably repaint when their selected state changes, which would leave fragments behind when the frame is inverted again. Painting a focus rectangle in OnPaint is stable, at the cost that child cells cover it and it shows only in the gaps. The cells' own selected look carries the rest. I invalidate only the old and the new rectangle, not the whole panel.

The shift-click anchor needs a decision. Its field is documented as set by a click, and it becomes null when the selection is cleared, so after a drag there would be no anchor even though several cells are selected. I set it to the first touched cell in child order, so a following shift-click has a sensible starting point. In the example that is the cell at (10, 10). If the rectangle shrinks until it touches nothing, the anchor is null again, which matches an empty selection. The field's comment has to mention the drag as well.

Clearing the panel while the button is held is the other case to settle. The anchor is reset there already because its cell is gone, and the drag belongs with it: without ending it, the next mouse move would select among whatever cells are loaded afterwards. I end the drag at the same point. Removing a single item needs nothing extra, since every move goes over the current Controls afresh.

The only new dependency is the System.Drawing namespace for Point, Size and Rectangle, which a WinForms project references already. The loop takes only children that are Cell instances, as the clearing code does. No public member is added, and GalleryView, which builds the panel with new CellLayoutPanel(this), compiles and constructs it as before.

Tests should pin down the two-cell example in both directions, growing and then shrinking, with the anchor checked through a shift-click afterwards. Beyond that I want a movement below the threshold that leaves the selection empty, a drag with MultiSelect off that selects nothing, a drag begun while the panel is scrolled, and a call to Clear in the middle of a drag after which further moves select nothing. A background press should still report a null item exactly once.

@@ -5,12 +5,14 @@
  * add, remove and clear events set each cell's Selected flag. Cell mouse-down, click and
  * double-click events are hooked when a cell is inserted and unhooked when it is removed or
  * cleared, then forwarded to the gallery view. A shift-click range is measured by child index from
- * a remembered anchor cell.
+ * a remembered anchor cell. With multiple selection on, a left drag that starts on the panel
+ * background selects the cells touched by the dragged rectangle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Jaltevio.System.Collections;
 
@@ -104,6 +106,8 @@
             }
         }
         Controls.Clear();
+        // A drag in progress must not go on to select among cells added later.
+        EndMarquee();
         // The anchor is reset so a later shift-click does not measure from a removed cell.
         m_selectionStartCell = null;
     }
@@ -233,9 +237,44 @@
         // mouse down with a null item.
         m_galleryView.Selection.Clear();
 
+        // Any new press ends a drag in progress; only the left button starts one. This runs before
+        // the gallery is told, so a handler that takes the mouse capture ends the drag again.
+        EndMarquee();
+        if (e.Button == MouseButtons.Left && m_galleryView.MultiSelect)
+            m_marqueeStart = ToContentPoint(e.Location);
+
         m_galleryView.OnItemMouseDown(null, e);
 
         base.OnMouseDown(e);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// Extend the selection rectangle while the left button is held
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (m_marqueeStart.HasValue && (e.Button & MouseButtons.Left) != 0)
+            UpdateMarquee(ToContentPoint(e.Location));
+
+        base.OnMouseMove(e);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// The capture is lost on button release and when another window takes it
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        EndMarquee();
+
+        base.OnMouseCaptureChanged(e);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// Draw the selection rectangle; the cells cover it, so it shows in the gaps
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        if (m_marqueeActive)
+            ControlPaint.DrawFocusRectangle(e.Graphics, GetMarqueeBounds());
     }
 #endregion
 
@@ -258,6 +297,72 @@
             cell.Click -= this.OnCellClick;
             cell.DoubleClick -= this.OnCellDoubleClick;
         }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Convert a client point to content coordinates, which do not change when the panel scrolls.
+    private Point ToContentPoint(Point client)
+    {
+        return new Point(client.X - AutoScrollPosition.X, client.Y - AutoScrollPosition.Y);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // The selection rectangle in client coordinates, comparable with the bounds of the cells.
+    private Rectangle GetMarqueeBounds()
+    {
+        Rectangle bounds = m_marquee;
+        bounds.Offset(AutoScrollPosition);
+        return bounds;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Stretch the rectangle to the given content point and select exactly the cells it touches.
+    private void UpdateMarquee(Point current)
+    {
+        Point start = m_marqueeStart.Value;
+        Size threshold = SystemInformation.DragSize;
+        // A small movement during a plain click does not start a rectangle.
+        if (!m_marqueeActive
+            && Math.Abs(current.X - start.X) < threshold.Width
+            && Math.Abs(current.Y - start.Y) < threshold.Height)
+            return;
+
+        if (m_marqueeActive)
+            Invalidate(GetMarqueeBounds());
+        m_marqueeActive = true;
+        m_marquee = Rectangle.FromLTRB(
+            Math.Min(start.X, current.X), Math.Min(start.Y, current.Y),
+            Math.Max(start.X, current.X), Math.Max(start.Y, current.Y));
+        Rectangle bounds = GetMarqueeBounds();
+        Invalidate(bounds);
+
+        Cell first = null;
+        foreach (var ctrl in Controls)
+        {
+            Cell cell = ctrl as Cell;
+            if (cell == null)
+                continue;
+            bool touched = bounds.IntersectsWith(cell.Bounds);
+            bool selected = m_galleryView.Selection.Contains(cell.Item);
+            if (touched && first == null)
+                first = cell;
+            if (touched && !selected)
+                m_galleryView.Selection.Add(cell.Item);
+            else if (!touched && selected)
+                m_galleryView.Selection.Remove(cell.Item);
+        }
+        // A later shift-click extends from the first cell caught.
+        m_selectionStartCell = first;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Stop dragging and erase the rectangle; the selection stays as it is.
+    private void EndMarquee()
+    {
+        if (m_marqueeActive)
+            Invalidate(GetMarqueeBounds());
+        m_marqueeActive = false;
+        m_marqueeStart = null;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -293,10 +398,20 @@
     /// </summary>
     private Dictionary<object, Cell> m_cells = new Dictionary<object, Cell>();
     /// <summary>
-    /// Anchor for shift-click ranges; null until a click sets it and again after the selection is
-    /// cleared.
+    /// Anchor for shift-click ranges; null until a click or a background drag sets it and again
+    /// after the selection is cleared.
     /// </summary>
     private Cell m_selectionStartCell = null;
+    /// <summary>
+    /// Where a background drag began, in content coordinates; null when there is none.
+    /// </summary>
+    private Point? m_marqueeStart = null;
+    /// <summary>
+    /// The dragged rectangle in content coordinates; meaningful only while m_marqueeActive is set,
+    /// which happens once the drag has passed the system drag threshold.
+    /// </summary>
+    private Rectangle m_marquee = Rectangle.Empty;
+    private bool m_marqueeActive = false;
 
     private global::System.ComponentModel.IContainer components = null;
     #endregion
